On Android, the `Title` of an in-app product includes the app's own name, because Google Play appends that name in parentheses to product titles. A user already inside the app then reads something like "Map pack (My App)" instead of "Map pack". `Title` should give only the product's name on Android, keeping any parentheses that belong to the product's name. Titles on the other platforms, and all other product values, must stay as they are.

`Title` returns `product.LocalizedTitle` unchanged on every platform. That is fine where the store returns the title as the developer entered it. Google Play, however, returns the product title followed by the name of the app in parentheses, and `LocalizedTitle` probably carries that string through as it is. With an app called My App, a product set up as "Map pack" has the `Title` "Map pack (My App)". The view model passes `Title` straight on, so the suffix probably ends up on screen.

I want to correct this in the `Title` getter, because this class is where store values become the library's values. Correcting it in the view model would leave the suffix for any other code that reads `Title`. The getter keeps reading `product.LocalizedTitle` on each access, so nothing is cached. The clean-up runs only when `OperatingSystem.IsAndroid()` is true, since on the other platforms a closing parenthesis can only be part of the developer's own text.

Cutting at the first opening parenthesis would be the shortest solution, but it damages names that contain parentheses themselves. "Map pack (Europe) (My App)" would become "Map pack", while the correct result is "Map pack (Europe)". Cutting at the last opening parenthesis handles that title but fails when the app name contains parentheses: "Map pack (My App (Beta))" would become "Map pack (My App". I therefore scan from the end and count depth, so that the cut falls at the parenthesis that matches the final one. Both titles then come out right, as "Map pack (Europe)" and "Map pack".

Some titles must pass through untouched. A null or empty title is returned as it is, so the getter does not start throwing where it returned a value before. The same goes for a title that does not end in a closing parenthesis, and for one whose parentheses never balance, such as "Map pack (Smile :))". I also require whitespace before the group and some text ahead of it. "Pack(s)" therefore stays whole, and "(My App)" does not turn into an empty title.

One limit remains. The code recognises the suffix by its shape and does not compare it with the actual app name, because nothing in this class knows that name. If the Android store ever returned a title without the suffix, a product called "Map pack (Europe)" would lose its last group. I accept that, since Google Play adds the suffix as a rule, but it is worth checking against the version of the billing library in use.

The comment above the properties says that the title comes straight from the store, which no longer holds on Android, so it has to mention the exception. `OperatingSystem` lives in the `System` namespace, so I import that explicitly. A test should pin down the two titles with extra parentheses, the unbalanced one, "Pack(s)" and "(My App)" on Android. It should also check that "Map pack (Europe)" keeps its ending on another platform.

@@ -1,5 +1,6 @@
 using Plugin.InAppBilling;
 
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 
@@ -38,14 +39,40 @@
     internal static InAppProduct FromStoreProduct(InAppBillingProduct product, IProductInformationProvider productInformationProvider, bool isDownloadable, string downloadVersion)
         => new InAppProduct(product, productInformationProvider, isDownloadable, downloadVersion);
 
+    /// <summary>
+    /// Removes the last parenthesized group, nested parentheses included, from a store title.
+    /// A title that does not end in such a group after some text and a space is returned unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string RemoveAppNameSuffix(string title)
+    {
+        if (string.IsNullOrEmpty(title) || title[^1] != ')')
+            return title;
+
+        int depth = 0;
+        for (int i = title.Length - 1; i >= 0; i--)
+        {
+            if (title[i] == ')')
+                depth++;
+            else if (title[i] == '(' && --depth == 0)
+            {
+                string name = title[..i].TrimEnd();
+                return name.Length > 0 && name.Length < i ? name : title;
+            }
+        }
+
+        return title;
+    }
+
     private InAppBillingProduct Product { [MethodImpl(MethodImplOptions.NoInlining)] get => product; }
 
     /// <summary>
     /// Identifier, title, description and price come straight from the store's localized values, so
-    /// their text follows the store's locale.
+    /// their text follows the store's locale. The one exception is the title on Android, where the
+    /// store appends the app name in parentheses and that suffix is removed.
     /// </summary>
     public override string ProductIdentifier { [MethodImpl(MethodImplOptions.NoInlining)] get => product.ProductId; }
-    public override string Title { [MethodImpl(MethodImplOptions.NoInlining)] get => product.LocalizedTitle; }
+    public override string Title { [MethodImpl(MethodImplOptions.NoInlining)] get => OperatingSystem.IsAndroid() ? RemoveAppNameSuffix(product.LocalizedTitle) : product.LocalizedTitle; }
     public override string Description { [MethodImpl(MethodImplOptions.NoInlining)] get => product.LocalizedDescription; }
     public override string FormattedPrice { [MethodImpl(MethodImplOptions.NoInlining)] get => product.LocalizedPrice; }
 }
